Only printer registration accepts several printers in one request. Looking up records by FTP URL, IP or serial number, marking a failure, registering a serial number and updating configuration all take one item per call, so a service that handles many printers makes one round trip per printer. Offer each of these six actions for a whole list as well, called by its present name followed by List. Lookup and configuration results must line up with the request order, and a batch write with a missing item must be refused before anything is written. Existing actions keep behaving as they do.

The controller's header says what it covers: lookups by FTP URL, IP or serial number, bulk printer registration and configuration updates. Registration is the only one described as bulk. MFPSetFaild reads one int, RegisterSerialNo reads one KeyValueModel, and the lookups and the configuration update have the same one-item shape.

The cost follows from that shape. An SDK service that looks after forty printers and wants their records makes forty requests, and forty more to register their serial numbers. Get is a little worse, because the header says it resolves the SDK service from the session key first. Asking for ten FTP URLs therefore resolves the same service ten times.

I want a list form of each per-printer action, with the single forms left alone. The other option is to let the present actions accept either a value or a list. That means guessing the payload shape behind GetData and returning two kinds of answer from one action, which existing SDK clients could trip over. Separate actions are purely additive, and taking the present name plus List makes them easy to find.

The main design question for the lookups is how a caller matches an answer to what it asked for. A list holding only the records found loses that link as soon as one printer is missing. A dictionary keyed by the request string keeps it, but it needs a policy for duplicate keys and trusts the serializer to leave FTP URLs intact as property names. I prefer a positional list: one slot per requested key, in request order, with null where there is no record.

Take a serial number lookup for A100, an empty string and B200, where only B200 has a record. Today the caller sends one request per serial number: A100 answers Error, the empty string answers Error, and B200 answers OK with its record. With GetPrinterInfoBySerialNoList the caller sends all three at once and gets OK with null, null and the B200 record. The empty string never reaches the Bll, because LookupEach skips the lookup for blank keys.

The header also says that the lookups return Error when input is empty or nothing is found, and the list forms should keep that meaning. If every slot is null, the answer is Error. A request for A100 alone, with no record, gives Error in both forms. An empty list has no slots, and TrueForAll is true for an empty list, so it ends in Error through the same test. A null list is refused before the loop.

The three list lookups differ only in how one key becomes a record, so the loop and the Error rule belong in one private generic method that takes the lookup as a delegate. Its type parameter is inferred from what the Bll returns, so the list stays typed and I need not spell out the entity types here. It does need using System for Func.

GetList is the one lookup with a step in front. It resolves the service once for the whole request and answers Error if there is none. For each URL it then asks for the id and fetches the entity only when the id is above 0. With two URLs whose ids come back as 12 and 0, the answer is the entity for 12 followed by null. The header's statement that Get is the only action tied to the caller stops being true, so that sentence has to change too.

The writes need a different rule. A null entry in a list of KeyValueModel would throw on item.Key halfway through, after earlier items were already registered. I check the batch first: it must be present, have at least one item and contain no null. Otherwise the answer is Error and nothing is written. For a batch holding a serial number entry followed by null, neither is registered.

That check is deliberately no stricter. RegisterSerialNo forwards Key and Value as received, and MFPSetFaild forwards its id without a range check. Adding content rules only to the list forms would make the same item acceptable in one action and refused in the other. The comment in RegisterSerialNo says the other actions use emptiness checks, and with a list sibling that forwards the same way it would mislead, so I reword it to speak of the lookups.

For the configuration update, each call yields a result that the single action hands back, so the list form collects them in request order. Items with Ids 7 and 8 give a list of two results, the first for 7 and the second for 8. A refused update for 7 does not stop the one for 8 as long as the Bll reports it through its result. I project with Select and materialise with ToList, so each update runs exactly once, before the answer is built.

What this does not give is a transaction. If the Bll throws on the third item of a write batch, the first two have probably been stored, because each item is its own call. That matches what a client gets today from sending the items one after another. Making it atomic would need new methods in the Bll, which is beyond this controller.

Two things still have to be checked against the surrounding framework. GetData has to deserialize a list of plain strings or ints as well as it does a list of models, which is probably so. The serializer behind OK must also keep null entries in a list, because dropping them would shift the positions callers rely on. The helpers are private, so they should not be picked up as actions.

Tests should pin the positional contract first: a mixed batch keeps its length and order, a blank key yields null without a lookup, and a batch with no hits, an empty batch and a null batch all answer Error. For GetList, the service should be resolved once however many URLs are sent. For the writes, a batch with a null in last place must leave the Bll untouched, and a valid batch must reach it once per item in order.

@@ -3,20 +3,26 @@
  * SdkServiceBll. It covers lookups by FTP URL, IP or serial number, bulk printer registration and
  * configuration updates. The lookups return Error when input is empty or nothing is found.
  * MFPSetFaild, GetSdkInfos and RegisterSerialNo pass their input straight through and answer OK
- * once the call returns. Get is the only action tied to the caller: it resolves the SDK service
- * from the session key first.
+ * once the call returns. Get and GetList are the only actions tied to the caller: they resolve the
+ * SDK service from the session key first.
+ * An action ending in List does the work of its namesake for several printers in one request.
+ * List lookups answer with one slot per requested key, in request order, and null where nothing is
+ * found. List writes refuse an empty batch or a null item before anything is written.
  */
 using CSR.Web.Mvc;
 using GalbeNex.Business.Bll;
 using GalbeNex.Business.DTO;
 using GalbeNex.Business.Enums;
 using GalbeNex.Business.Utility.Attributes;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GalbeNex.Business.Controllers.PrintSdk
 {
     /// <summary>
     /// 打印机SDK安装程序功能集合。
+    /// 名称以List结尾的操作一次处理多台打印机。
     /// </summary>
     [Auth(ServiceType.SDK)]
     public class PrinterSdkInfoController : EncryptController
@@ -52,6 +58,25 @@
         }
 
         /// <summary>
+        /// 批量获取指定服务的打印机信息，结果与请求的FTP地址按位置对应
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost]
+        public ActionResult GetList()
+        {
+            var serviceFtpUrls = GetData<List<string>>();
+            // The service is the same for every URL, so it is resolved once per request.
+            var sdkService = SdkServiceBll.Instance.Get(GalbeNex.Business.Common.SessionUtils.Key);
+            if (sdkService == null)
+                return Error();
+            return LookupEach(serviceFtpUrls, url =>
+            {
+                var id = PrinterSdkInfoBll.Instance.GetId(sdkService.Id, url);
+                return id > 0 ? PrinterSdkInfoBll.Instance.Get(id, sdkService) : null;
+            });
+        }
+
+        /// <summary>
         /// 根据IP获取打印信息
         /// </summary>
         /// <returns></returns>
@@ -68,6 +93,16 @@
                 }
             }
             return Error();
+        }
+
+        /// <summary>
+        /// 根据多个IP批量获取打印信息，结果与请求按位置对应
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost]
+        public ActionResult GetPrinterInfoList()
+        {
+            return LookupEach(GetData<List<string>>(), ip => PrinterInfoBll.Instance.GetPrinterInfoByIP(ip));
         }
 
         [HttpPost]
@@ -76,6 +111,18 @@
             int id = GetData<int>();
             // The id is forwarded without a range check, and the OK response carries no result.
             GalbeNex.Business.Bll.PrinterSdkInfoBll.Instance.MFPSetFaild(id);
+            return OK();
+        }
+
+        [HttpPost]
+        public ActionResult MFPSetFaildList()
+        {
+            var ids = GetData<List<int>>();
+            if (!IsCompleteBatch(ids))
+                return Error();
+            // As in MFPSetFaild, the ids are forwarded without a range check.
+            foreach (int id in ids)
+                PrinterSdkInfoBll.Instance.MFPSetFaild(id);
             return OK();
         }
 
@@ -138,6 +185,16 @@
         }
 
         /// <summary>
+        /// 根据多个序列号批量获取打印机信息，结果与请求按位置对应
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost]
+        public ActionResult GetPrinterInfoBySerialNoList()
+        {
+            return LookupEach(GetData<List<string>>(), no => PrinterInfoBll.Instance.GetPrinterInfoBySerialNo(no));
+        }
+
+        /// <summary>
         /// 记录序列
         /// </summary>
         /// <returns></returns>
@@ -146,8 +203,23 @@
         {
             KeyValueModel data = GetData<KeyValueModel>();
             // Key and Value are forwarded as received, without the emptiness checks used by the
-            // other actions.
+            // lookups. RegisterSerialNoList forwards them the same way.
             PrinterInfoBll.Instance.RegisterSerialNo(data.Key, data.Value);
+            return OK();
+        }
+
+        /// <summary>
+        /// 批量记录序列
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost]
+        public ActionResult RegisterSerialNoList()
+        {
+            var list = GetData<List<KeyValueModel>>();
+            if (!IsCompleteBatch(list))
+                return Error();
+            foreach (KeyValueModel item in list)
+                PrinterInfoBll.Instance.RegisterSerialNo(item.Key, item.Value);
             return OK();
         }
 
@@ -168,5 +240,41 @@
             }
             return Error();
         }
+
+        /// <summary>
+        /// 批量更新配置参数，结果与请求按位置对应
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost]
+        public ActionResult UpdataConfigDataList()
+        {
+            var list = GetData<List<PrinterSdkConfigDataModel>>();
+            if (!IsCompleteBatch(list))
+                return Error();
+            // ToList runs every update once, in request order, before the answer is built.
+            var results = list.Select(item => PrinterSdkInfoBll.Instance.UpdateConfigData(item.Id, item.KeyValue)).ToList();
+            return OK(results);
+        }
+
+        // Answers with one slot per key, in request order. A blank key or a key without a record
+        // leaves null in its slot.
+        private ActionResult LookupEach<T>(List<string> keys, Func<string, T> lookup) where T : class
+        {
+            if (keys == null)
+                return Error();
+            var results = new List<T>();
+            foreach (string key in keys)
+                results.Add(string.IsNullOrEmpty(key) ? null : lookup(key));
+            // Nothing found at all is an Error; an empty request has no slots and ends here too.
+            if (results.TrueForAll(item => item == null))
+                return Error();
+            return OK(results);
+        }
+
+        // Checked before the first write, so a null item cannot stop a batch halfway.
+        private static bool IsCompleteBatch<T>(List<T> items)
+        {
+            return items != null && items.Count > 0 && items.TrueForAll(item => item != null);
+        }
     }
 }
